Register addresses whose offset goes beyond the five-digit Modbus ranges cannot be used today. A sensor on a device that keeps its values at holding register 10001 or later has no valid way to be written, because the usual six-digit references, 400001 to 465536 for holding registers and 300001 to 365536 for input registers, are refused as malformed. Please accept them, with the optional unit and the two-word suffix working as usual. A two-word read that would run past the last register must still be refused. Every address accepted today must keep its current meaning.

The type's own summary lays out the addressing it understands: 40001-49999 for holding registers with function 0x03, 30001-39999 for input registers with 0x04, and 1-9999 as a direct offset with 0x03. Modbus itself addresses registers with 16 bits, so each table holds 65536 of them, and these ranges only reach the first ten thousand or so. Anything further is not a typing mistake by the user, yet it ends in the final else, whose comment says that values above 49999 are rejected, and the method returns false.

That has a practical effect on both callers. SensoresService treats a failed parse as an invalid Modbus TCP configuration, and LectorSensores also tests the result of TryParse before using the register. So a device that publishes a value at holding register 10001 cannot be configured at all, although Direccion is a ushort and can already carry the offset. The limit lies purely in how the text is interpreted, and that is where I want to lift it.

The conventional answer is the six-digit reference, where the leading 4 or 3 still names the table and the remaining five digits count registers from one. That gives 400001-465536 for holding registers and 300001-365536 for input registers. It follows the same idea as the input branch I can build on, which subtracts 30001 so that the first register maps to offset zero. The two new branches subtract 400001 and 300001 in the same way and set function 3 and 4 respectively.

I considered raising the direct offset limit instead, since that would need only one changed number. It does not work: a direct 40001 would collide with the first holding register, and a direct 30001 with the first input register, so part of the table would stay unreachable or existing texts would change meaning. A new letter prefix for the table would avoid the collision but would invent a syntax that no device manual uses. The six-digit ranges share no number with the existing ones, so plain comparisons on numero are enough and no count of digits is needed.

Take "410001". At present it is above 49999, falls into the last branch and yields false with a default register. With the new branch it gives function 3 and offset 410001 - 400001, which is 10000, with one word. Likewise "2:310001x2" is refused today and will give unit 2, function 4, offset 10000 and two words. By contrast "30011" keeps going through the existing input branch and still yields offset 10, exactly as before.

Reaching the end of the table brings in an edge that the five-digit ranges never touch. "465536" is offset 65535, the last one there is, and reading one word from it is fine. "465536x2" would ask for a word at offset 65536, which no 16-bit address can name, so the request could never be answered properly. I therefore compare the offset plus the word count with the table size before building the register. "465535x2" starts at 65534, adds up to exactly 65536 and remains valid, and the check applies equally to input registers at "365536x2".

The check must not tighten anything that works now. The highest five-digit case, "49999x2", starts at offset 9998 and sums to 10000, far below the limit, so it is still accepted. The cast to ushort also stays safe: the two new branches produce at most 65535, and the older ranges produce much smaller offsets. The comment above the cast currently claims a maximum of 9998, which is already slightly off for a direct offset of 9999 and would become plainly false, so it needs to state the real bound.

Other comments need the same care. The one in the rejecting branch has to describe the gaps that remain, including 40000, which it omits today although it belongs to neither five-digit range. The public summaries should mention the extended notation, since that is where someone looks to learn which texts are valid. LeerModbus receives the whole RegistroModbus, so its signature needs nothing; it still has to be checked that it sends both bytes of the offset, though it probably does, because existing offsets already exceed 255. Any help text in the interface that lists the ranges probably deserves a look too.

Tests should pin both ends of each new range: 400001 and 300001 give offset 0 with functions 3 and 4, while 465536 and 365536 give 65535. The neighbours 400000, 465537, 300000 and 365537 must fail, as must 40000 and 50000. For the suffix, "465535x2" passes and "465536x2" fails. A few existing texts such as "40001", "2:30005", "40010x2" and "9999" should be asserted as well, to show that their unit, function, offset and word count have not moved.

@@ -6,13 +6,21 @@
     /// Un registro Modbus a consultar. La <b>función</b> se infiere de la dirección: 40001-49999 son
     /// holding registers (función 0x03) y 30001-39999 input registers (0x04); 1-9999 se toma como
     /// desplazamiento directo con la función 0x03.
+    /// También se admite la notación extendida de seis cifras, que alcanza las 65536 direcciones de
+    /// cada tabla: 400001-465536 son holding registers (0x03) y 300001-365536 input registers (0x04).
     /// <c>Palabras</c> = palabras de 16 bits consecutivas que se leen a partir de esa dirección.
     /// </summary>
     public readonly record struct RegistroModbus(byte Unidad, byte Funcion, ushort Direccion, int Palabras)
     {
         /// <summary>
-        /// Interpreta textos como "40001", "2:30005" o "40010x2" (unidad opcional delante de ':',
-        /// sufijo "x2" para leer dos palabras).
+        /// Registros que caben en cada tabla: el protocolo los direcciona con 16 bits (0 a 65535).
+        /// </summary>
+        private const int RegistrosPorTabla = 65536;
+
+        /// <summary>
+        /// Interpreta textos como "40001", "2:30005", "40010x2" o "410001" (unidad opcional delante
+        /// de ':', sufijo "x2" para leer dos palabras). Devuelve <c>false</c> si la dirección no
+        /// pertenece a ningún rango o si la lectura se saldría del final de la tabla.
         /// </summary>
         public static bool TryParse(string texto, out RegistroModbus r)
         {
@@ -59,6 +67,18 @@
                 funcion = 4;
                 direccion = numero - 30001;
             }
+            else if (numero >= 400001 && numero <= 465536)
+            {
+                funcion = 3;
+                // Six-digit notation, needed for offsets the five-digit ranges cannot express.
+                // Example: "410001" gives offset 10000.
+                direccion = numero - 400001;
+            }
+            else if (numero >= 300001 && numero <= 365536)
+            {
+                funcion = 4;
+                direccion = numero - 300001;
+            }
             else if (numero <= 9999)
             {
                 funcion = 3;
@@ -68,11 +88,17 @@
             }
             else
             {
-                // Values from 10000 to 30000 and above 49999 are rejected.
+                // What is left belongs to no range and is rejected: 10000 to 30000, 40000, 50000 to
+                // 300000, 365537 to 400000, and everything above 465536.
                 return false;
             }
 
-            // The offset is at most 9998 here, so the cast cannot overflow.
+            // Every word of the read has to lie inside the table. Only a two-word read that starts
+            // at the very last register goes past the end, for example "465536x2".
+            if (direccion + palabras > RegistrosPorTabla)
+                return false;
+
+            // The offset is at most 65535 here, so the cast cannot overflow.
             r = new RegistroModbus(unidad, funcion, (ushort)direccion, palabras);
             return true;
         }
